A challenge type stores its destination only as text, although the class defines a fixed set of destinations. Anyone who wants to know whether a challenge belongs at a cash table or a sit-and-go table has to compare strings, and must remember that "AnyTableStakes" covers both. Let a challenge type give its destination as one of the defined values, and answer whether it leads to a given kind of table. Text that is not exactly one of the defined names should count as Invalid, and Invalid should lead nowhere. The stored text must stay as it is.

The destination field is a plain string. The constructor fills it from the dictionary with GetString, falling back to the text of SupportedDestinations.Invalid when the key is missing. Whatever text the data holds goes straight into the field, and nothing relates it back to the enum. So the enum describes the permitted values, but an instance can only hand out a string that may or may not be one of them.

This matters most for AnyTableStakes. Take a type whose data says "AnyTableStakes" and a screen that deals with cash tables. The obvious check today is to compare destination with SupportedDestinations.CashTableStakes.ToString(), and that gives false, although the name plainly says that any table will do. Each piece of code that asks the question has to remember the special case for itself. The rule belongs beside the enum, so I want two small members: GetDestinationType, which returns the enum value, and LeadsTo, which takes a kind of table and applies the rule.

I could change the field to the enum type, but it is public and holds text, so code that reads or assigns a string would probably stop compiling. Its summary also says that keeping text is deliberate. A second field filled in the constructor would be compatible, but it could drift, because destination can be assigned after construction. Working the value out from the current text on each call avoids that, and the cost is a lookup among four names. It also covers an instance that never got its data, since the field initialiser already says "Invalid".

The conversion needs care, because Enum.Parse alone is too generous. It accepts numeric text, so "1" would become CashTableStakes. It also accepts comma-separated names and combines their values: "CashTableStakes, SngTableStakes" would come out as 1 | 2, which is 3, which is AnyTableStakes. That looks right only by accident of the numbering. Checking Enum.IsDefined with the string first admits exact member names only, so both of these inputs give Invalid. The check is case-sensitive, so "cashtablestakes" gives Invalid too, just as a direct string comparison with the enum name would fail today. IsDefined throws on null, so null or empty text is turned away before it gets there.

For LeadsTo, "AnyTableStakes" gives true for CashTableStakes, SngTableStakes and AnyTableStakes itself. I prefer to spell out those three values than to accept everything except Invalid. If a destination that is not a table is ever added to the enum, an any-table challenge should not start claiming it. "SngTableStakes" gives true for SngTableStakes and false for CashTableStakes. It is also false when asked about AnyTableStakes, because a challenge tied to one kind of table is not open to all of them. That direction is easy to misread, so the comment on the method should state it. An Invalid destination returns false for every argument, including Invalid, so that two unknowns never count as a match.

Nothing that exists has to behave differently. The constructor keeps storing the same text with the same fallback, the enum names and numbers stay put, and unrecognised text is still readable in destination for anyone who wants to inspect it. The summary on the field should point to the typed reading, and AnyTableStakes deserves a comment saying what it covers. Enum lives in System, so that import is needed; Enum is the only type I take from it.

Tests should pin down each of the four names mapping to its own value, and Invalid for a missing key, empty text, "1", "cashtablestakes" and the comma-separated pair. For LeadsTo, they should cover the any-table case in both directions and Invalid asked about Invalid. One more should assign destination after construction and confirm that both answers follow the new text.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Wellezo.Casino;
 using Wellezo.Casino.Utility;
@@ -13,7 +14,8 @@
         public string progressLocKey = string.Empty;          // String key for the Localization file to be selected 
         /// <summary>
         /// Kept as text rather than the enum. It defaults to "Invalid", the name of
-        /// SupportedDestinations.Invalid.
+        /// SupportedDestinations.Invalid. Use GetDestinationType to read it as the enum, or
+        /// LeadsTo to check it against a kind of table.
         /// </summary>
         public string destination = SupportedDestinations.Invalid.ToString();                // String to keep the destination name
         /// <summary>
@@ -36,6 +38,7 @@
             Invalid = 0,
             CashTableStakes = 1,
             SngTableStakes = 2,
+            // Covers both CashTableStakes and SngTableStakes, see LeadsTo
             AnyTableStakes = 3,
         }
 
@@ -60,5 +63,40 @@
             this.weeklyNotificationRateLimiter = challengeType.GetInt(WeeklyLimiterKey, DefaultNotificationLimiterValue);
             this.dailyNotificationRateLimiter = challengeType.GetInt(DailyLimiterKey, DefaultNotificationLimiterValue);
         }
+
+        /// <summary>
+        /// The current destination text as a SupportedDestinations value. Text that is not exactly
+        /// the name of a member gives Invalid.
+        /// </summary>
+        public SupportedDestinations GetDestinationType()
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated names.
+            if (string.IsNullOrEmpty(this.destination) || !Enum.IsDefined(typeof(SupportedDestinations), this.destination))
+            {
+                return SupportedDestinations.Invalid;
+            }
+            return (SupportedDestinations)Enum.Parse(typeof(SupportedDestinations), this.destination);
+        }
+
+        /// <summary>
+        /// Whether challenges of this type lead to the given kind of table. AnyTableStakes leads to
+        /// every kind of table, but a type tied to one kind does not lead to AnyTableStakes.
+        /// An Invalid destination leads nowhere.
+        /// </summary>
+        public bool LeadsTo(SupportedDestinations target)
+        {
+            SupportedDestinations ownDestination = GetDestinationType();
+            switch (ownDestination)
+            {
+                case SupportedDestinations.Invalid:
+                    return false;
+                case SupportedDestinations.AnyTableStakes:
+                    return target == SupportedDestinations.CashTableStakes
+                        || target == SupportedDestinations.SngTableStakes
+                        || target == SupportedDestinations.AnyTableStakes;
+                default:
+                    return target == ownDestination;
+            }
+        }
     }
 }
